Every message in these network tests is written out as raw hex, with the length prefix and the eight-byte sender counted by hand. That makes new cases tedious to write and easy to get wrong. Only damage (message 6) is checked for relaying to client 3. Nothing pins down that client 2's bike spawn, mount and dismount reach client 3 unchanged and are not echoed back to client 2. Add that coverage, and a way to write such messages without hand-counting.

The messages in these tests share one layout, which the hex shows. Take the damage message: "1100" + "06" + "0200000000000000" + "01000040" + "0000A041". The first two bytes are a little-endian length of everything after them, here 0x11 = 17, which is 1 id byte + 8 sender bytes + 8 payload bytes. The mount "1100030200000000000000010002400100000000" (17) and the dismount "0D000402000000000000000100024000" (13 = 1 + 8 + 4) fit the same rule. Every test spells these out by hand, and From2 patches the sender by fixed offsets. Writing a new case means recounting the length and padding the sender to sixteen hex digits.

The coverage has a gap too. HostAppliesDamage… asserts that message 6 from client 2 goes to client 3 byte for byte and is not sent back to client 2. ShortOrUnknownMessagesAreIgnored asserts that a spawn too short to name its sender is not forwarded to 3. That implies well-formed spawns are forwarded, but no test says so. The mount (3) and dismount (4) messages are only fed in, never checked on the way out.

I plan a small builder, Message(id, sender, payload), that emits the length, the id and the sender as little-endian hex around a payload. A helper, Le, formats a value as a given number of bytes using Enumerable.Range and Select from the System.Linq import the file already has, so no new import is needed. It uses "X2", which gives the same uppercase hex that Sent's \w+ captures. I could change From2 to the builder instead, but From2 rewrites a captured message and has to keep its payload as is. I leave it and the existing hex literals alone, so no check changes.

For example, Message(6, 2, "01000040" + "0000A041") gives Le(17, 2) = "1100", then "06", then Le(2, 8) = "0200000000000000", then the payload. That is exactly the damage string. Message(4, 2, "01000240") gives "0D00" + "04" + "0200000000000000" + "01000240", identical to the dismount used today. Lengths above 255 are handled too: a 300-byte body gives "2C01" rather than an overflowed single byte.

The new test spawns client 2's bike from the existing Client2Bike line and waits a second. Client 2 then sends the same mount and dismount that ARemoteRiderWhoGotOffBlocksTheBikeAgain uses, built with the helper. The test expects each of messages 1, 3 and 4 to reach client 3 exactly once and unchanged. It expects none of them to be sent back to client 2. The host has no bike of its own in this run, so any message 1 addressed to client 2 could only be an echo. The test also keeps the damage test's "no echo" rule for the other two ids.

@@ -13,6 +13,14 @@
 
         // The same message as client 2 sends it: after the length and the id, the sender reads 2.
         static string From2(string hex) => hex.Substring(0, 6) + "0200000000000000" + hex.Substring(22);
+
+        // A value as little-endian hex of the given number of bytes.
+        static string Le(long value, int bytes) =>
+            string.Concat(Enumerable.Range(0, bytes).Select(i => ((value >> (8 * i)) & 0xFF).ToString("X2")));
+
+        // A whole message: the length of what follows (2 bytes), the id, the sender (8 bytes), then the payload.
+        static string Message(int id, long sender, string payload) =>
+            Le(9 + payload.Length / 2, 2) + Le(id, 1) + Le(sender, 8) + payload;
 
         // Client 2 spawns its bike 0x40020001 3 m ahead of the player.
         const string Client2Bike = "peer 2 2A0001020000000000000001000240000000000000000000000040400000000000000000000000000000803F";
@@ -65,6 +73,21 @@
         }
 
         [Fact]
+        public void HostRelaysClient2sSpawnMountAndDismountToClient3Unchanged()
+        {
+            string spawn = Client2Bike.Substring("peer 2 ".Length);
+            string mount = Message(3, 2, "01000240" + "01000000"), dismount = Message(4, 2, "01000240");
+            string[] output = Run("host", "land", "peer 2 " + spawn, "wait 1", "peer 2 " + mount, "peer 2 " + dismount);
+
+            Assert.Equal(new[] { spawn }, Sent(output, 3, 1));
+            Assert.Equal(new[] { mount }, Sent(output, 3, 3));
+            Assert.Equal(new[] { dismount }, Sent(output, 3, 4));
+            Assert.Empty(Sent(output, 2, 1));
+            Assert.Empty(Sent(output, 2, 3));
+            Assert.Empty(Sent(output, 2, 4));
+        }
+
+        [Fact]
         public void ShortOrUnknownMessagesAreIgnored()
         {
             string[] output = Run("host", "land",
